The value__ field can only be filled from something that converts to a number, so map data has to say {:value__ 1} where the author means "week". Writing :Week or "Week" there fails with a conversion error, and a keyword on its own is not accepted in place of the map.

Please let a scope be given by its TimeScope member name: as a keyword or string under :value__, or as a bare keyword instead of the map. Numbers and numeric strings must keep working. A keyword matching no member should fail with an ArgumentException listing the valid names.

The setter takes whatever sits under :value__ and passes it to Convert.ChangeType with the field's own type, which for this enum is its integer storage. That is fine for a long coming out of Clojure, but it makes the author of the map remember which number each scope has. The names that TimeScope already gives those numbers are of no use as input, although they are the readable form and the one people know from the Unity API.

Take {:value__ :Week}. Under the present line the value is a Keyword, which is not convertible, so Convert.ChangeType throws an InvalidCastException that says nothing about scopes. With {:value__ "Week"} the string reaches an integer parse and ends in a FormatException. Once names are resolved first, both produce the Week member, the conversion turns that into 1, and 1 is what lands in the field. {:value__ 1} gives 1 before and after, because a number is neither a keyword nor a string and passes straight to the same conversion.

I put the name lookup in front of the existing conversion instead of replacing it. Enum.Parse alone would handle the names, but it also accepts comma-separated lists, and it would change the exception for a malformed string. Checking Enum.IsDefined with the name first limits the new path to exact member names. A string such as "2" is not a member name, so it is handed back untouched and still converts to 2, and "week" in lower case still fails in the conversion as it does now.

Keywords deserve different treatment from strings. A string that is not a name may still be a number, so falling through is right. A keyword has no numeric reading, so letting it fall through would only produce the unhelpful cast error. I therefore throw an ArgumentException that shows the keyword and lists the member names in the form they have to be typed. This changes the exception type for an unknown keyword, but no keyword can succeed under :value__ today, so no working input is affected.

The enum type does not need to be passed around separately. The setter already holds the FieldInfo, and the DeclaringType of value__ is the enum itself, so both public constructors can keep their single parameter. Building a name table in advance and threading it through the reducer and setter would mean a wider constructor and more state for a lookup over a handful of members, and I see no gain that pays for it. The resolved member can go through Convert.ChangeType like anything else, since boxed enums are convertible to their integer type.

The bare keyword belongs in the reducer, because that is where the second argument arrives. At present it always goes to reduce-kv, which has no entries to walk in a keyword, so such a call fails. A one-entry map is a lot of ceremony for a value that is really just a name. Sending the keyword to the setter under ValueKeyword gives it exactly the meaning of a map with that single entry, including the error for an unknown name, and avoids a second place that writes the field. Everything that is not a keyword still goes to reduce-kv with a fresh setter, as now.

I leave bare strings out on purpose. Under :value__ a string is already an accepted kind of input, so names there are a natural extension, whereas a string in place of the map is not something the reducer should start guessing about. I also use only the name part of a keyword, so :scope/Week means Week, which matches how Clojure's own name function reads it. Matching stays case-sensitive and does not translate :all-time into AllTime; that would be a second naming convention to document and keep unambiguous.

A nil under :value__ needs care, since the present line passes null directly to SetValue. Null is neither a keyword nor a string, so the lookup returns it unchanged and the null branch behaves as before. The comments need attention too: the opening one speaks only of a map, and the one in the reducer says every call returns the result of reduce-kv, which stops being true for a bare keyword.

A test should start from a boxed TimeScope.Today and check that :Week and "Week" under :value__, and a bare :Week, each yield Week. It should also check that 1, "1" and nil under :value__ give what they give now, and that "Month" still raises FormatException. For :Month, both inside a map and bare, it should expect an ArgumentException whose text contains :Week, so the list of valid names stays part of the behaviour.

@@ -1,8 +1,12 @@
 /*
- * Sets the value__ field of a UnityEngine.SocialPlatforms.TimeScope value from a Clojure map. The
- * factory performs the reflective lookup and stores the result in a reducer. The reducer drives
- * reduce-kv with a setter that shares that FieldInfo. Entries other than :value__ pass through
- * without effect, and the target is always what comes out.
+ * Sets the value__ field of a UnityEngine.SocialPlatforms.TimeScope value from a Clojure map or from
+ * a member name. The factory performs the reflective lookup and stores the result in a reducer. The
+ * reducer drives reduce-kv with a setter that shares that FieldInfo. Entries other than :value__ pass
+ * through without effect, and the target is always what comes out.
+ *
+ * The scope under :value__ may be a number or the name of a member, as a keyword or a string:
+ * {:value__ 1}, {:value__ :Week} and {:value__ "Week"} are the same. A bare keyword, :Week, may take
+ * the place of the map.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +28,24 @@
 	static protected internal clojure.lang.Keyword ValueKeyword = ((Keyword)RT.keyword(null, "value__"));
 	public Object ValueField = null;
 	public TimeScopeSetter(Object valueField){ValueField = valueField;	}
+
+	/// <summary>
+	/// Turns a member name, given as a keyword or a string, into the member it names. Any other value
+	/// is handed back as it is, for the numeric conversion.
+	/// </summary>
+	static protected internal Object ResolveScope(Type scopeType, Object value){
+		Keyword keyword = value as Keyword;
+		String name = keyword != null ? keyword.getName() : value as String;
+		if(name != null && Enum.IsDefined(scopeType, name)){
+			return Enum.Parse(scopeType, name);
+		}
+		// A string may still hold a number, but a keyword can only be a name.
+		if(keyword != null){
+			throw new ArgumentException(keyword.ToString() + " is not a " + scopeType.Name +
+				", expected one of :" + String.Join(", :", Enum.GetNames(scopeType)));
+		}
+		return value;
+	}
 	
 	override public Object invoke(Object target, Object key, Object value){
 		switch(Util.hash(key)){
@@ -31,7 +53,9 @@
 			// Identity comparison with the interned keyword, applied after the hash case has
 			// matched.
 			if(key == (Object)ValueKeyword){
-				((FieldInfo)ValueField).SetValue(target, value == null ? null : Convert.ChangeType(value, ((FieldInfo)ValueField).FieldType));
+				FieldInfo field = (FieldInfo)ValueField;
+				Object scope = ResolveScope(field.DeclaringType, value);
+				field.SetValue(target, scope == null ? null : Convert.ChangeType(scope, field.FieldType));
 			}
 			break;
 		}
@@ -45,6 +69,10 @@
 
 }
 
+/// <summary>
+/// Applies its second argument to a boxed TimeScope. That argument is a map with a :value__ entry, or
+/// a keyword naming the member.
+/// </summary>
 [Serializable]
 public class TimeScopeReducer: AFunction{
 	static protected internal clojure.lang.Var ReduceKvVar = ((Var)(RT.var("clojure.core", "reduce-kv")));
@@ -52,8 +80,14 @@
 	public TimeScopeReducer(Object valueField){ValueField = valueField;	}
 	
 	override public Object invoke(Object target, Object map){
-		// Each call builds a new setter from the stored FieldInfo and returns reduce-kv's result.
-		return ((IFn)(ReduceKvVar.getRawRoot())).invoke((Object)(new TimeScopeSetter(ValueField)), target, map);
+		// Each call builds a new setter from the stored FieldInfo.
+		TimeScopeSetter setter = new TimeScopeSetter(ValueField);
+		// A bare keyword means the same as a map with that name under :value__.
+		if(map is Keyword){
+			return setter.invoke(target, TimeScopeSetter.ValueKeyword, map);
+		}
+		// Anything else is walked by reduce-kv, whose result is returned.
+		return ((IFn)(ReduceKvVar.getRawRoot())).invoke((Object)(setter), target, map);
 	}
 	public override bool HasArity(int arity){
 		if(arity != 2)return false;
